When the validated text box drops disallowed characters from pasted text, the caret ends up in the wrong place. It goes back to its old numeric position even though the text in front of it is now shorter, so it lands further right than where the paste ended, and the next typed characters go into the middle of a following word. A selection slides the same way. After a cleanup, the caret and selection should stay with the same remaining characters as before. Which characters are accepted or removed must not change.

The TextChanged handler builds a clean copy of the text, and if it differs from what the box holds, it reads SelectionStart and SelectionLength, writes the clean text, and assigns the same two numbers back. Those numbers are offsets into the text before cleaning. Once characters have been dropped, the same offset points at a different character, so restoring it unchanged is only right when nothing was removed ahead of it.

A paste is the case where this shows. Say the box holds "hello world" with the caret at 6, and the clipboard holds the letter a, U+0001, the letter b and U+0002. After the paste the text is 15 characters long and the caret is at 10. Cleaning gives "hello abworld", and the present lines put the caret back at 10, which is after "wo". The user keeps typing and the letters split "world". The right position is 8, directly after the pasted "ab". One pasted emoji has the same effect, because its two surrogate halves are both dropped and the caret ends up two places too far. The boxes this is attached to include message and group description fields, where pasting into the middle of existing text is ordinary.

The fix has to translate each end of the selection from old offsets to new ones. An end moves left by the number of dropped characters that stood before it. So I take the start and the end before the loop, and while the loop decides what to keep, it also counts the drops whose index is below the start and those whose index is below the end. For the paste above, the drops are at 7 and 9, both below 10, so the caret becomes 8.

Tracking the end rather than only the length matters when something is selected. Take x, U+0001, y, z, U+0002, w with a selection starting at 2 and 3 long, covering y, z and the bad character. The clean text is "xyzw". Today the start stays 2 and the length 3, so the highlight begins at z and reaches past what was selected. With the counts, one drop lies before the start and two before the end, giving a start of 1 and an end of 3, so exactly "yz" stays selected. If the selection held only dropped characters, it collapses to a caret, which is the sensible reading.

An alternative is to put the caret at the end of the text after every cleanup. That would suit a paste at the end and be wrong everywhere else. Another is to subtract the total difference in length from the start, but that overshoots to the left when a dropped character sits after the caret. A count per end handles both sides. Slicing the old text at the selection and cleaning each slice would also work, but counting in the existing pass needs no substring bounds to worry about.

The accepted ranges are written out in full in both the KeyPress and the TextChanged conditions. The caret arithmetic now depends on that same decision, so I want it in one place, as a small private static check that both handlers call. Backspace stays a separate exception in KeyPress, since it is a key to let through and not a character to keep in the text. The ranges themselves are carried over as they are, so what is typed, kept or stripped is the same as today.

Writing Text still raises TextChanged again from inside the handler. That inner pass sees only kept characters, so its clean copy equals the text and it assigns nothing. The outer pass holds its offsets and counts in locals, so the nested call cannot disturb them. One small difference is that the selection is now read on every change instead of only when something is stripped. Reading it alters nothing in the box, and the cost is slight beside rebuilding the string.

A test should pin down the middle-of-text paste with the caret ending at 8, and the selection example ending at 1 with length 2. It should also cover a dropped character after the caret, where the caret must not move, and a paste at the very end, where it must equal the clean length. A clean change should leave the selection untouched, and a pair of surrogate halves before the caret should shift it by two. The comments on the handler and at the top should say what now happens to the selection, because the present wording about putting the old one back stops being accurate.

@@ -3,6 +3,8 @@
  * 0xD7FF (55295), and characters from 0xE000 through 0xFFFD. KeyPress blocks other typed
  * characters before they are inserted. TextChanged strips anything that still arrives, such as
  * pasted text. Surrogate halves are outside both ranges, so characters above U+FFFF are removed.
+ * When text is stripped, the caret and selection stay with the kept characters they were on, even
+ * though their numeric positions shift.
  * Both checks start only once a box is assigned to Validatee.
  */
 using System;
@@ -55,11 +57,19 @@
 		#endregion
 
 		/// <summary>
+		/// True for a character the box may hold. Typing, stripping and the selection arithmetic
+		/// all rely on this one test.
+		/// </summary>
+		private static bool IsKept(char c) {
+			return c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= 55295) || (c >= (char)0xE000 && c <= 65533);
+		}
+
+		/// <summary>
 		/// Backspace (8) is let through so deleting still works; setting Handled on any other
 		/// character outside the kept ranges stops it from reaching the box.
 		/// </summary>
 		private void validatee_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-			if(e.KeyChar == 8 || e.KeyChar == '\t' || e.KeyChar == '\n' || e.KeyChar == '\r' || (e.KeyChar >= ' ' && e.KeyChar <= 55295) || (e.KeyChar >= (char)0xE000 && e.KeyChar <= 65533))
+			if(e.KeyChar == 8 || IsKept(e.KeyChar))
 				return;
 
 			e.Handled = true;
@@ -68,21 +78,32 @@
 		/// <summary>
 		/// Rebuilds the text from the allowed characters and writes it back only when something was
 		/// dropped. Writing Text raises TextChanged again, but that pass finds nothing to remove,
-		/// so the recursion ends after one level. The old selection is put back afterwards.
+		/// so the recursion ends after one level. Each end of the selection then moves left by the
+		/// number of characters dropped before it, so it still covers the same kept characters.
 		/// </summary>
 		private void validatee_TextChanged(object sender, System.EventArgs e) {
+			string text = validatee.Text;
+			int start = validatee.SelectionStart;
+			int end = start + validatee.SelectionLength;
+			int droppedBeforeStart = 0;
+			int droppedBeforeEnd = 0;
 			string clean = string.Empty;
-			for(int i = 0; i < validatee.Text.Length; i++) {
-				char c = validatee.Text[i];
-				if(c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= 55295) || (c >= (char)0xE000 && c <= 65533))
-					clean += c;
+			for(int i = 0; i < text.Length; i++) {
+				if(IsKept(text[i])) {
+					clean += text[i];
+				} else {
+					if(i < start)
+						droppedBeforeStart++;
+					if(i < end)
+						droppedBeforeEnd++;
+				}
 			}
-			if(clean != validatee.Text) {
-				int start = validatee.SelectionStart;
-				int length = validatee.SelectionLength;
+			if(clean != text) {
+				start -= droppedBeforeStart;
+				end -= droppedBeforeEnd;
 				validatee.Text = clean;
 				validatee.SelectionStart = start;
-				validatee.SelectionLength = length;
+				validatee.SelectionLength = end - start;
 			}
 		}
 	}
